A macrocell whose placement-force attribute names a LAB instead of a single macrocell gets no result at all. The string is accepted as a LAB location and passes the row and column checks, yet the cell is neither placed nor fixed, and no message says why. Users should be able to force a macrocell to a LAB and have that honoured. Whether a forced location is applied should follow from one clear outcome for every cell kind, so that a location cannot be dropped silently again. All other accepted locations, rejections and messages should stay as they are.

ProcessLocation tracks the outcome of a forced location in two variables. One is location, which holds the parsed and checked result. The other is illegalLocation, a flag that the branches raise when something is wrong. At the end only the flag decides whether cell.Location and cell.FixedByUser are set. The two can therefore disagree, and in one case they do.

That case is the macrocell. When the string does not parse as a macrocell location, the branch raises illegalLocation at once and only then tries the string as a LAB location. If that parse succeeds and LogBlkId is below 2, cellLoc takes the LAB location, but nothing lowers the flag again. From there on the code treats the location as good everywhere except at the very end.

Take a macrocell string that fails the macrocell parse but yields a LAB location with LogBlkId 1, in a legal row and column. Today illegalLocation becomes true and cellLoc becomes labLoc. Because cellLoc is not null, the "UDB" invalid-attribute message is skipped. The area check passes, location becomes cellLoc, and then the test for illegalLocation == false fails. The cell keeps no forced location and FixedByUser is not set here. The user hears nothing, although LocationPropertyApplied is already true and the cell will not be looked at again.

With the flag gone from that path, the same input ends with location holding the LAB location. The final test becomes location != null, so the cell gets that location and FixedByUser is set to true. A LAB with LogBlkId 2 still leaves cellLoc null and still gets the "UDB" message, as it does now.

The smallest fix would be to raise the flag only after the LAB attempt fails. I don't want to stop there, because it leaves the arrangement that caused the problem: every branch must keep a flag and a result in step by hand. A single rule is sturdier. A branch that accepts a location stores it, a branch that rejects one reports it and leaves location null, and the end of the method looks only at location.

The other reading of the present code is that a LAB should be refused for a macrocell, with a message added. I don't believe that is the intent. The branch makes a second parse on purpose, limits LogBlkId, and hands the result to the same row and column checks as any other UDB location. That work makes sense only if the result is meant to be used.

The FFB branch needs care, because it depends on the flag overriding a stored result. On a type mismatch it reports the problem, goes on to check that the block exists, and then stores ffbLoc anyway, relying on the raised flag to block it. Under the new rule that would apply a mismatched block, so ffbLoc is stored only when its BlkType equals the cell's blkType. The order stays: mismatch message first, then the existence check with its own message.

The IO branch is different again. It raises the flag for a bad port or pin, reads it before the SIO pairing check, and uses it to choose between reporting and storing. There the flag does honest local work. I keep it under the same name but declare it inside that branch, so it can no longer influence any other cell kind or the final decision. Turning those checks into something else would gain nothing here.

The interrupt and DMA branches use the shared flag as scratch state between their range checks and their report. Rather than give each its own copy of the flag, I move each into a small method that returns a checked location or null. That states the new rule directly in a signature. In both, the type of problem starts as null and is set by the first failing check, so it doubles as the sign that something must be reported. The defaults "Interrupt" and "DMA" held in locType today never reach a message, since a failing check always overwrites them first.

For an interrupt with IntrHodId 0 on a chip with one controller, and IntrId 40 where NumInterruptsPerController is 32, today's code raises the flag, sets locType to "Interrupt vector", reports it and returns. The new method sets the same text, makes the same report and returns null, and the caller finds nothing to apply. For DMA, the controller index must still be checked before GetDrqAt is called, so the else if stays as it is.

Some paths return from ProcessLocation directly, either after reporting, such as a missing FFB block or a row or column outside the legal area, or without a message for an unhandled cell kind. Those returns can stay. They leave before the final assignment, so they agree with the new rule, and removing them would only widen the change. All that goes is the raising of a flag nobody reads afterwards.

The real behavioural difference is that a macrocell can now leave this method with a LAB location and FixedByUser set. Types are no obstacle here, since cellLoc already accepts labLoc and location already accepts cellLoc. What still has to be checked is the placement code that later reads a fixed macrocell's Location: it probably understands a LAB, given that the parser offers one, but it must not assume a specific macrocell slot.

InsertSync passes its new sync cell through the same method, and so does ApplyLocationInformation for every mapped cell, which the mapper subclasses call. None of those callers sees a changed signature or return value. For them the outcome changes only where a macrocell carries a LAB string. Designs with such a string may place differently from before, which is the point of the request.

A test should pin the macrocell first: a LAB string in range gives the LAB location and FixedByUser true with no message, a LAB outside the legal rows gives the row message and no location, and a LogBlkId of 2 gives the invalid-attribute message. Beside that, an FFB string naming an existing block of the wrong type must report only the mismatch and leave the cell unfixed. Interrupt and DMA cases at the last legal index and one past it would confirm that the moved checks keep their bounds and texts.

@@ -86,8 +86,9 @@
                     cell.LocationPropertyApplied = true;
 
                     CyApp thisApp = NorleNo.Common.Base.CyApp.GetCurrentApp();
+                    // The single outcome of the checks below. A branch stores a location here only
+                    // once it is fully accepted, and leaves it null after reporting a problem.
                     CyPkLocation location = null;
-                    bool illegalLocation = false;
                     // Every location parser receives this chip id, so each parsed location refers
                     // to the mapped chip.
                     byte chipId = m_mapped.Chip.Location.ChipId;
@@ -101,7 +102,6 @@
                         if (ffbLoc == null)
                         {
                             mpr.InvalidPlacementForceAttribute(CyFitter.DsFitMsgMgr, thisApp.ExecutableName, locString, cell.Name, cell.CompDef.Name);
-                            illegalLocation = true;
                         }
                         else
                         {
@@ -110,19 +110,21 @@
                             {
                                 string blkTypeStr = blkType.ToString();
                                 mpr.IllegalFFBLocationType(CyFitter.DsFitMsgMgr, thisApp.ExecutableName, cell.Name, locString, blkTypeStr);
-                                illegalLocation = true;
                             }
                             // This lookup uses the parsed type, not the cell's type. So a string
                             // naming another type that does exist gets only the type-mismatch
                             // message.
                             if (m_mapped.Chip.GetFFBAt(ffbLoc.BlkType, ffbLoc.BlkId) == null)
                             {
-                                illegalLocation = true;
                                 string locType = "BlkId";
                                 mpr.IllegalPlacementForceLocation(CyFitter.DsFitMsgMgr, thisApp.ExecutableName, locType, locString, cell.Name);
                                 return;
                             }
-                            location = ffbLoc;
+                            // A block of the wrong type was reported above and is not applied.
+                            if (ffbLoc.BlkType == blkType)
+                            {
+                                location = ffbLoc;
+                            }
                         }
                     }
                     else if (cell.CompDef == CompDefIOCell)
@@ -155,6 +157,9 @@
                         }
 
                         String locType = null;
+                        // Used only within this branch, to choose between reporting the location
+                        // and storing it.
+                        bool illegalLocation = false;
                         // Checks run in order: port range first, then pin range and whether the
                         // package has a pad at that real port and pin. locType names the first
                         // failing part for the message.
@@ -229,9 +234,8 @@
                             CyPkMacroCellLocation macroCellLoc = CyPkMacroCellLocation.CreateFromString(locString, chipId);
                             if (macroCellLoc == null)
                             {
-                                illegalLocation = true;
-
-                                // Maybe a LAB location was accepted ?
+                                // The user may have named a whole LAB instead of one macrocell.
+                                // If this fails too, cellLoc stays null and is reported below.
                                 CyPkLabLocation labLoc = CyPkLabLocation.CreateFromString(locString, chipId);
                                 if ( labLoc != null && labLoc.LogBlkId < 2 )
                                 {
@@ -290,7 +294,6 @@
                         if (cellLoc == null)
                         {
                             mpr.InvalidPlacementForceAttribute(CyFitter.DsFitMsgMgr, thisApp.ExecutableName, locString, cell.Name, "UDB");
-                            illegalLocation = true;
                         }
                         else
                         {
@@ -315,97 +318,110 @@
 
                             if (wrongPlacedown)
                             {
-                                illegalLocation = true;
                                 mpr.IllegalPlacementForceLocation(CyFitter.DsFitMsgMgr, thisApp.ExecutableName, locType, locString, cell.Name);
                                 return;
                             }
+                            // For a macrocell this may be a LAB location, which is applied like
+                            // any other UDB location.
                             location = cellLoc;
                         }
                     }
                     else if (cell.CompDef == CompDefInterruptCell)
                     {
                         String locString = forcedPlacementProperty.GetAs<CyName>().Value;
-                        CyPkIntrBoxLocation intrLoc = CyPkIntrBoxLocation.CreateFromString(locString, chipId);
-                        if (intrLoc == null)
-                        {
-                            mpr.InvalidPlacementForceAttribute(CyFitter.DsFitMsgMgr, thisApp.ExecutableName, locString, cell.Name, "Interrupt");
-                            illegalLocation = true;
-                        }
-                        else
-                        {
-                            String locType = "Interrupt";
-                            // The controller index must be below the chip's interrupt controller
-                            // count. The vector index must be below NumInterruptsPerController.
-                            // The first failure decides the message text.
-                            if (intrLoc.IntrHodId >= m_mapped.Chip.Interrupts.Count)
-                            {
-                                illegalLocation = true;
-                                locType = "Interrupt controller";
-                            }
-                            else if (intrLoc.IntrId >= m_mapped.Chip.Params.NumInterruptsPerController)
-                            {
-                                illegalLocation = true;
-                                locType = "Interrupt vector";
-                            }
-
-                            if (illegalLocation)
-                            {
-                                mpr.IllegalPlacementForceLocation(CyFitter.DsFitMsgMgr, thisApp.ExecutableName, locType, locString, cell.Name);
-                                return;
-                            }
-                            location = intrLoc;
-                        }
+                        location = GetForcedInterruptLocation(cell, locString, chipId);
                     }
                     else if (cell.CompDef == CompDefDrqCell)
                     {
                         String locString = forcedPlacementProperty.GetAs<CyName>().Value;
-                        CyPkDrqBoxLocation drqLoc = CyPkDrqBoxLocation.CreateFromString(locString, chipId);
-                        if (drqLoc == null)
-                        {
-                            mpr.InvalidPlacementForceAttribute(CyFitter.DsFitMsgMgr, thisApp.ExecutableName, locString, cell.Name, "DMA");
-                            illegalLocation = true;
-                        }
-                        else
-                        {
-                            String locType = "DMA";
-                            // The channel check runs only after the controller index is known to
-                            // be in range, so GetDrqAt is never given an index past the DRQ list.
-                            if (drqLoc.DrqHodId >= m_mapped.Chip.DRQs.Count)
-                            {
-                                illegalLocation = true;
-                                locType = "DMA controller";
-                            }
-                            else if (drqLoc.DrqId >= m_mapped.Chip.GetDrqAt(drqLoc.DrqHodId).DrqBoxCount)
-                            {
-                                illegalLocation = true;
-                                locType = "DMA channel";
-                            }
-
-                            if (illegalLocation)
-                            {
-                                mpr.IllegalPlacementForceLocation(CyFitter.DsFitMsgMgr, thisApp.ExecutableName, locType, locString, cell.Name);
-                                return;
-                            }
-                            location = drqLoc;
-                        }
+                        location = GetForcedDmaLocation(cell, locString, chipId);
                     }
                     else
                     {
                         // Cell kinds not handled above get no location. Because the applied flag
                         // is already set, they are not examined again.
-                        illegalLocation = true;
                         return;
                     }
 
-                    // Location and FixedByUser are set together, and only when no check above
-                    // marked the location illegal.
-                    if (illegalLocation == false)
+                    // Location and FixedByUser are set together. A null location means that a
+                    // check above rejected the forced location and has already reported it.
+                    if (location != null)
                     {
                         cell.Location = location;
                         cell.FixedByUser = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a forced interrupt location and checks it against the chip. A problem is reported
+        /// here and gives null, so a returned location can be applied as it is.
+        /// </summary>
+        private CyPkIntrBoxLocation GetForcedInterruptLocation(NorleNo.Device.FitterPSoC.Common.Arch.CyPkCell cell, string locString, byte chipId)
+        {
+            CyApp thisApp = NorleNo.Common.Base.CyApp.GetCurrentApp();
+            CyPkIntrBoxLocation intrLoc = CyPkIntrBoxLocation.CreateFromString(locString, chipId);
+            if (intrLoc == null)
+            {
+                mpr.InvalidPlacementForceAttribute(CyFitter.DsFitMsgMgr, thisApp.ExecutableName, locString, cell.Name, "Interrupt");
+                return null;
+            }
+
+            // The controller index must be below the chip's interrupt controller count. The vector
+            // index must be below NumInterruptsPerController. The first failure decides the message
+            // text, and locType stays null when both checks pass.
+            String locType = null;
+            if (intrLoc.IntrHodId >= m_mapped.Chip.Interrupts.Count)
+            {
+                locType = "Interrupt controller";
+            }
+            else if (intrLoc.IntrId >= m_mapped.Chip.Params.NumInterruptsPerController)
+            {
+                locType = "Interrupt vector";
+            }
+
+            if (locType != null)
+            {
+                mpr.IllegalPlacementForceLocation(CyFitter.DsFitMsgMgr, thisApp.ExecutableName, locType, locString, cell.Name);
+                return null;
+            }
+            return intrLoc;
+        }
+
+        /// <summary>
+        /// Parses a forced DMA location and checks it against the chip. A problem is reported here
+        /// and gives null, so a returned location can be applied as it is.
+        /// </summary>
+        private CyPkDrqBoxLocation GetForcedDmaLocation(NorleNo.Device.FitterPSoC.Common.Arch.CyPkCell cell, string locString, byte chipId)
+        {
+            CyApp thisApp = NorleNo.Common.Base.CyApp.GetCurrentApp();
+            CyPkDrqBoxLocation drqLoc = CyPkDrqBoxLocation.CreateFromString(locString, chipId);
+            if (drqLoc == null)
+            {
+                mpr.InvalidPlacementForceAttribute(CyFitter.DsFitMsgMgr, thisApp.ExecutableName, locString, cell.Name, "DMA");
+                return null;
+            }
+
+            // The channel check runs only after the controller index is known to be in range, so
+            // GetDrqAt is never given an index past the DRQ list. locType stays null when both
+            // checks pass.
+            String locType = null;
+            if (drqLoc.DrqHodId >= m_mapped.Chip.DRQs.Count)
+            {
+                locType = "DMA controller";
+            }
+            else if (drqLoc.DrqId >= m_mapped.Chip.GetDrqAt(drqLoc.DrqHodId).DrqBoxCount)
+            {
+                locType = "DMA channel";
+            }
+
+            if (locType != null)
+            {
+                mpr.IllegalPlacementForceLocation(CyFitter.DsFitMsgMgr, thisApp.ExecutableName, locType, locString, cell.Name);
+                return null;
+            }
+            return drqLoc;
         }
 
         /// <summary>
